The main window's menu never shows which page is open. Every button looks the same, including after another page opens the calendar by itself. There is also no way to reload the page on screen with fresh data. Each page lives in its own scope with its own database context, so what it shows can go stale, and today the only workaround is to visit another page and come back. The menu should mark the page currently shown, and F5 should reload that page from scratch, reading the database again.

Today `MainWindow` builds one button per `MenuPages` entry and wires each click to `NavigateTo`. `NavigateTo` creates a DI scope, resolves the page type from it and passes page and scope to `Show`. `Show` disposes the previous scope, stores the new one, sets the title and subtitle and navigates the frame. `NavigateExternal` goes through the same `Show` with no scope. Nothing remembers which page type is on screen, and the buttons are created and then forgotten as children of `MenuPanel`. Because of that, the window can neither mark the active entry nor rebuild the current page.

Both needs come from one missing piece of state: the window does not know its current page. So I'll record the type of the page in `Show`, since every way of showing a page passes through it. I'll also keep the menu buttons in a dictionary keyed by page type. Recording the type in `Show`, and not in `NavigateTo`, matters for external navigation. `LessonsTablePage` builds a calendar page itself and hands it to `NavigateExternal` with the title "Calendario". With the type taken from `page.GetType()`, the Calendario button is marked in that case as well, without any matching on title strings.

For the marking I'll set `FontWeight` to bold on the active button and back to normal on all the others. This uses only `FontWeights` from `System.Windows`, which the file already imports. It also leaves the buttons' default style alone, so a theme or colour choice elsewhere is not overridden. A separate selection control such as a `ListBox` would be a larger rewrite of the window's layout in XAML, which I don't want to touch for this.

For reloading, the way to get fresh data is the path that already exists: call `NavigateTo` again for the same type. It creates a new scope, so a new database context. It resolves a new page instance. Only once that has succeeded does it reach `Show`, which disposes the old scope. If resolving throws, the existing catch disposes the new scope, logs and shows the message box. `Show` is never reached in that case, so the old page, its scope and the marked button all stay as they are. That ordering is the behaviour I want for a failed reload.

The title and subtitle for a reload come from the `MenuPages` entry of the current type, found with `Array.FindIndex`. If the type is not a menu page, F5 does nothing and the key is left unhandled. That cannot happen with the current menu, but an externally shown page of some other type could appear later. For an external calendar, the menu entry gives "Calendario" and "Pianificazione lezioni", the same strings `LessonsTablePage` passes. Reloading it produces a plain calendar from DI. Whatever the lessons table set up on the instance it built is lost, which is what reloading from scratch means. I'll update the doc comment on `NavigateExternal` to say this.

The key goes on `PreviewKeyDown` of the window rather than `KeyDown`. The `Frame` probably binds F5 to `NavigationCommands.Refresh` and would consume the bubbling event. That refresh would re-show the same page object without a new scope, which is exactly the stale state I'm trying to leave. Tunnelling lets the window act first. It sets `e.Handled` only when it actually reloads, so other keys and the no-page case pass through untouched. F5 has no editing meaning in a `TextBox`, so intercepting it while a field has focus costs nothing.

Examples. Someone is on Operations and presses F5. Today the frame probably refreshes the same `OperationsPage` instance with the same context. Afterwards, a new `OperationsPage` is resolved in a new scope, the old scope is disposed, the title stays "Operations", and the Operations button stays bold. Now someone clicks a row action in the lessons table that opens the calendar. Today the menu looks identical before and after. Afterwards, "Tabella lezioni" loses the bold weight and "Calendario" gains it, even though no menu button was clicked.

The rest stays as it is. The constructor still navigates to the dashboard on `Loaded`, and through `Show` that now also marks the Dashboard button at startup. The `Closed` handler still disposes the last scope. `MainFrame_Navigated` still clears the back stack. `NavigateExternal` keeps its signature, so the call from `LessonsTablePage` compiles and behaves as before apart from the highlight. The new `KeyEventArgs` and `Key` need a `System.Windows.Input` import. `Dictionary` and `Array` come from the implicit usings the file already relies on for `Type` and `Exception`.

A test should check several things. After `NavigateTo` for each menu type, exactly one button is bold and it belongs to that type. After `NavigateExternal` with a `CalendarPage`, the Calendario button is bold. F5 produces a different page instance and a different scope, and disposes the old scope. A reload whose resolution throws leaves the previous page, scope and highlight in place.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using Microsoft.Extensions.DependencyInjection;
 using ZalneRel.App.Views.Pages;
@@ -31,7 +32,9 @@
     ];
 
     private readonly IServiceScopeFactory _scopeFactory;
+    private readonly Dictionary<Type, Button> _menuButtons = new();
     private IServiceScope? _pageScope;
+    private Type? _currentPageType;
 
     public MainWindow(IServiceScopeFactory scopeFactory)
     {
@@ -42,8 +45,11 @@
         {
             var button = new Button { Content = entry.Title, Margin = new Thickness(0, 0, 0, 4), Padding = new Thickness(8, 6, 8, 6), HorizontalContentAlignment = HorizontalAlignment.Left };
             button.Click += (_, _) => NavigateTo(entry.PageType, entry.Title, entry.Subtitle);
+            _menuButtons[entry.PageType] = button;
             MenuPanel.Children.Add(button);
         }
+
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
 
         Loaded += (_, _) => NavigateTo(typeof(DashboardPage), MenuPages[0].Title, MenuPages[0].Subtitle);
         Closed += (_, _) => _pageScope?.Dispose();
@@ -51,6 +57,8 @@
 
     /// <summary>
     /// Shows a page that another page created; it has no scope of its own to dispose.
+    /// The menu entry of its type is marked as active, and F5 replaces it with a fresh
+    /// instance of that menu page, dropping whatever the creating page set up on it.
     /// </summary>
     public void NavigateExternal(Page page, string title, string subtitle) => Show(page, title, subtitle, null);
 
@@ -73,9 +81,38 @@
     {
         _pageScope?.Dispose();
         _pageScope = scope;
+        _currentPageType = page.GetType();
+        HighlightMenu(_currentPageType);
         TitleTextBlock.Text = title;
         SubtitleTextBlock.Text = subtitle;
         MainFrame.Navigate(page);
+    }
+
+    /// <summary>
+    /// Marks the menu button of the page shown and unmarks all the others.
+    /// </summary>
+    private void HighlightMenu(Type pageType)
+    {
+        foreach (var (type, button) in _menuButtons)
+            button.FontWeight = type == pageType ? FontWeights.Bold : FontWeights.Normal;
+    }
+
+    /// <summary>
+    /// F5 reloads the page shown in a new scope, so it reads the database afresh. Handled in the
+    /// tunnelling phase so the frame's own refresh, which would keep the old page and scope, never runs.
+    /// </summary>
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || _currentPageType is null)
+            return;
+
+        var index = Array.FindIndex(MenuPages, m => m.PageType == _currentPageType);
+        if (index < 0)
+            return;
+
+        e.Handled = true;
+        var entry = MenuPages[index];
+        NavigateTo(entry.PageType, entry.Title, entry.Subtitle);
     }
 
     /// <summary>
